When a list is joined, every associated directory is loaded in full, even if no display field takes a value from it, and all of them are loaded even when the list is empty. An id with no matching row is noticed only through a swallowed exception, one per row and field, which is slow on long lists. Joining should fetch only the directories that display fields actually read, fetch nothing for an empty list, and treat an unmatched id as an ordinary case that leaves the field unset. Filled-in values should stay as they are.

The join is generated source: one DoJoin per entity type. It begins by loading directories, indexes each by id, and then goes through the rows copying values. The loading part is driven by the properties of the entity type: any property with exactly one AssociationAttribute adds a Get call for its EntityType, with a null condition and a maxCount of 0. Whether some field is filled from that directory plays no part in the decision.

The information about what is needed exists, but it is collected too late. The joins dictionary is built from the fields carrying a JoinWithAttribute, and that happens after the load code has already been appended. So an association that only describes a relationship, with no display field behind it, costs a directory load and an index whose contents nobody looks up.

The waste goes further than one load. Unless User.OnService is set, Get passes its list to JoinWith, so an associated directory is itself joined, with its own associated directories pulled in behind it. One unread association can therefore drag in a small chain. An association that leads back to a type already being joined would even keep going round, whether or not any field asks for a value. Restricting loads to associations that fields read removes that trap for the purely descriptive ones.

The remedy I prefer is to turn the order around: collect the joins first, remember the association behind each accepted one, and emit load code from that collection. The field loop already resolves the key property and checks that it has a single AssociationAttribute, so the exact object I need is in hand at the point where a join is recorded. No second set of rules about which associations count is required.

I considered keeping the property loop where it is and filtering it with a precomputed set of types. That means reading the same attributes twice and keeping two loops in agreement. I also considered loading lazily, at the first row with a usable id. It would save a little more for lists whose ids are all null, but it puts loading inside the per-row code, where the surrounding try would swallow a failed load. A failed load should go on surfacing, so the loads stay ahead of the row loop.

I key the remembered associations by EntityType and hold the AssociationAttribute itself, because the generated indexing code needs both the type and the IdField. The key also does the work the old list of types did: two fields reading from the same directory, possibly through different key properties, still produce a single load. That matters because the generated joinDirectories.Add would throw if the same type were added twice.

There is one subtle consequence. If an entity has two associations to the same type with different IdField values, today the index uses whichever property comes first; afterwards it uses the association behind the first joined field. When only one of them has a joined field, the new choice is the correct one. When both do, a single index cannot serve both, which is already so today. Such declarations are probably absent, but it is worth checking the entity attributes for them.

For the empty list, a check at the very top of DoJoin is enough. It has to sit in the generated method and ahead of the loads, since that is where the loads happen. It reads entityList.Count, so a null list still ends in a null reference failure, as the row loop over a null list gives now; it merely fails before any directory is fetched rather than after.

The third cost is in the rows. The generated lookup indexes the directory dictionary with the id, and a Dictionary indexer throws KeyNotFoundException for an absent key. The null check guards only null ids, and as the comment there says, for a value-type id it never skips. So an integer key left at 0, where the directory has no row 0, raises and discards one exception for every such row and every field joined through it. TryGetValue answers the same question without raising anything.

I keep the try around each join. The id property and the value member are arbitrary getters on entity classes, and one that throws today leaves its field unset while the other joins carry on. Dropping the try would let such a failure abort the whole list, a different contract altogether. Only the expected miss stops being an exception, and the comment above the block has to say so.

Take a type with two associations, to directories A and B, and a single display field read from A. The list has three rows whose nullable key into A is 1, 7 and null, and A holds ids 1 and 2. At present both A and B are fetched. Row one gets its value, row two throws KeyNotFoundException internally and keeps its field unset, and row three is skipped by the null check. Afterwards only A is fetched, row one gets the same value, row two falls out of the condition because TryGetValue returns false, and row three is skipped as before.

With the same type and an empty list, the present code still fetches A and B and then loops over nothing. The new code returns before the first fetch. For a type that has associations but no joined fields at all, no Get call is generated, and the row loop has an empty body, so the method does next to nothing however long the list is.

What a caller can notice is mostly fewer loads. Account, Patient, Benefit and many other entities derive from the generic Directory, so this reaches widely. Joining no longer brings an unread directory into the cache as a side effect; code that relied on that would probably just load it on first use, but that remains to be checked. Likewise, a load failure or a repeated id in an unread directory no longer breaks the join of an unrelated list. The indexing of directories that are read keeps its rule that ids must be unique.

Tests should use a proxy that counts directory requests. They should pin down that an unread association causes no request, that two fields over one directory cause one, and that an empty list causes none. On values, I would check a matched id, an unmatched one, a null one and a value-type id of 0, and that a row with one unmatched join still gets its other fields. A getter that throws should still cost only its own field. The directory cache has to be cleared between cases, or the request counts say nothing.

@@ -4,8 +4,9 @@
  * condition and maxCount; on a miss it loads the list and stores it. Unless User.OnService is set,
  * it then passes the list to JoinWith. JoinWith runs a DoJoin method that is generated as C#
  * source from the type's attributes, compiled at runtime and kept in a per-type method cache under
- * a lock. The generated code loads each associated directory through Get, indexes its rows by id,
- * and copies one value from the matching row into each joined field.
+ * a lock. For a non-empty list the generated code loads, through Get, each associated directory
+ * that a joined field reads from, indexes its rows by id, and copies one value from the matching
+ * row into each joined field. Associations that no joined field uses are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,15 @@
 typeof(TEntityType).FullName + "> entityList)\r\n" +
 "		{\r\n");
 
-			// joinDirectories maps each associated type to a dictionary of that type's rows keyed
-			// by id.
+			// An empty list has nothing to fill, so the generated method returns before any
+			// directory is loaded.
+			SBModuleText.Append(
+"\r\n" +
+"			if (entityList.Count == 0)\r\n" +
+"				return;\r\n");
+
+			// joinDirectories maps each type that a joined field reads from to a dictionary of
+			// that type's rows keyed by id.
 			SBModuleText.Append(
 "\r\n" +
 "			IList joinDirectory;\r\n" +
@@ -150,53 +158,9 @@
 			FieldInfo[] flds = typeof(TEntityType).GetFields(BindingFlags.Instance |
 				BindingFlags.Public | BindingFlags.NonPublic);
 
-			PropertyInfo[] props = typeof(TEntityType).GetProperties(BindingFlags.Instance |
-				BindingFlags.Public | BindingFlags.NonPublic);
-
-			// добавляем загрузку справочников, с которыми производится join
-			List<Type> joinedTypes = new List<Type>();
-			// Each property with exactly one AssociationAttribute adds code that loads its
-			// EntityType through Get. joinedTypes stops a type being loaded twice, which would
-			// make joinDirectories.Add throw in the generated code.
-			foreach (PropertyInfo prop in props)
-			{
-				AssociationAttribute[] asocAttributes = (AssociationAttribute[])prop.GetCustomAttributes(
-					typeof(AssociationAttribute), false);
-
-				if (asocAttributes.Length != 1)
-					continue;
-
-				AssociationAttribute asocAttr = asocAttributes[0];
-
-				if (joinedTypes.Contains(asocAttr.EntityType))
-					continue;
-
-				joinedTypes.Add(asocAttr.EntityType);
-
-				SBModuleText.Append(
-"\r\n" +
-"			joinDirectory = " + typeof(Directory).FullName + ".Get<");
-
-				SBModuleText.Append(
-					asocAttr.EntityType.FullName);
-
-				SBModuleText.AppendLine(
-					">(dataProxy, (" + typeof(ICondition).FullName + ")null, 0);");
-
-				// Rows are keyed by the associated type's IdField member, so ids must be unique
-				// within that directory; a repeat makes Add throw outside any try.
-				SBModuleText.Append(
-"\r\n" +
-"			joinDictionary =\r\n" +
-"				new Dictionary<object, " + typeof(Directory).FullName + ">();\r\n" +
-"			joinDirectories.Add(typeof(" + asocAttr.EntityType.FullName + "), joinDictionary);\r\n" +
-"\r\n" +
-"			foreach (" + typeof(Directory).FullName + " row in joinDirectory)\r\n" +
-"			{\r\n" +
-"				joinDictionary.Add((row as " + asocAttr.EntityType.FullName + ")." + asocAttr.IdField + ",\r\n" +
-"					row);\r\n" +
-"			}\r\n");
-			}
+			// справочники, из которых берут значения поля, участвующие в join
+			Dictionary<Type, AssociationAttribute> joinedTypes =
+				new Dictionary<Type, AssociationAttribute>();
 
 			// получаем словарь с описаниями join-ов
 			Dictionary<string, Join> joins = new Dictionary<string, Join>();
@@ -227,6 +191,11 @@
 
 				AssociationAttribute asocAttr = asocAttributes[0];
 
+				// Several fields may read from one directory; it is loaded only once, because a
+				// second joinDirectories.Add for the type would throw in the generated code.
+				if (!joinedTypes.ContainsKey(asocAttr.EntityType))
+					joinedTypes.Add(asocAttr.EntityType, asocAttr);
+
 				// добавляем информацию о join-е в словарь
 				joins.Add(fld.Name, new Join()
 				{
@@ -236,6 +205,27 @@
 				});
 			}
 
+			// добавляем загрузку справочников, с которыми производится join
+			foreach (AssociationAttribute asocAttr in joinedTypes.Values)
+			{
+				// Rows are keyed by the associated type's IdField member, so ids must be unique
+				// within that directory; a repeat makes Add throw outside any try.
+				SBModuleText.Append(
+"\r\n" +
+"			joinDirectory = " + typeof(Directory).FullName + ".Get<" + asocAttr.EntityType.FullName +
+">(dataProxy, (" + typeof(ICondition).FullName + ")null, 0);\r\n" +
+"\r\n" +
+"			joinDictionary =\r\n" +
+"				new Dictionary<object, " + typeof(Directory).FullName + ">();\r\n" +
+"			joinDirectories.Add(typeof(" + asocAttr.EntityType.FullName + "), joinDictionary);\r\n" +
+"\r\n" +
+"			foreach (" + typeof(Directory).FullName + " row in joinDirectory)\r\n" +
+"			{\r\n" +
+"				joinDictionary.Add((row as " + asocAttr.EntityType.FullName + ")." + asocAttr.IdField + ",\r\n" +
+"					row);\r\n" +
+"			}\r\n");
+			}
+
 			// The generated code assigns entityItem.<fieldName> by name, so the field must be
 			// reachable from outside the entity type or the source fails to compile.
 			SBModuleText.Append(
@@ -250,8 +240,9 @@
 				Join joinInfo = join.Value;
 				string fieldName = join.Key;
 
-				// Each join is inside its own try, so an id missing from the dictionary leaves
-				// only that field unset and the other joins still run. The #if DEBUG lines take
+				// An id missing from the dictionary is an ordinary case: TryGetValue returns false
+				// and only that field stays unset. Each join is also inside its own try, so a
+				// getter that throws does not stop the other joins. The #if DEBUG lines take
 				// effect only if DEBUG is defined for this compile, and these parameters do not
 				// define it. For a value-type id the null check never skips.
 				SBModuleText.Append(
@@ -261,10 +252,11 @@
 "				{\r\n" +
 "					object id = entityItem." + joinInfo.IdPropertyName + ";\r\n" +
 "\r\n" +
-"					if (id != null)\r\n" +
+"					" + typeof(Directory).FullName + " joinRow;\r\n" +
+"					if (id != null &&\r\n" +
+"						joinDirectories[typeof(" + joinInfo.JoinWithType + ")].TryGetValue(id, out joinRow))\r\n" +
 "					{\r\n" +
-"						" + joinInfo.JoinWithType + " row = joinDirectories[typeof(" + joinInfo.JoinWithType +
-")][id] as " + joinInfo.JoinWithType + ";\r\n" +
+"						" + joinInfo.JoinWithType + " row = joinRow as " + joinInfo.JoinWithType + ";\r\n" +
 "\r\n" +
 "						entityItem." + fieldName + " = row." + joinInfo.ValuePropertyName + ";\r\n" +
 "					}\r\n" +
